When a report takes minutes or never comes back, the service gives an operator nothing to go on. The contract for generating standard, absence, time-attendance and custom reports, and for executing SQL reports, has no diagnostics. We want each such call to leave a trace when it starts and when it finishes, with the operation name, the time taken and something that pairs the two entries when calls overlap. Entries should appear at information level by default under the trace source name ReportService. Request contents must stay out of them, and routes and responses must not change.

The contract puts three attributes on each report-building operation: a serializer format, an operation contract and a web route. None of them records anything. A call to GenerateReport that runs for four seconds and one that never returns look the same from here, because neither leaves a mark. These five operations do the expensive work, so they are where an operator first wants to know what is running and for how long.

The metadata does not help much either. GenerateReport, GenerateAbsenceReport, GenerateTAReport, ExecuteSqlReport and GenerateCustomReport all declare the action as POST, so any diagnostic keyed on the action lumps them together. The operation name is what tells them apart, and WCF hands that name to a parameter inspector before and after the call. That makes the inspector a natural hook: it gets the name for free, and I do not have to repeat it in strings that could drift from the method names.

I could time the calls inside the service class instead, but that means repeating a stopwatch and two trace statements in every method body. It would also count some work twice: in ReportService, GenerateTAReport awaits GenerateReport directly, so one request would produce two overlapping pairs. An inspector only sees calls that come through the dispatcher, so a time-attendance request yields a single pair under GenerateTAReport, which is the operation the client asked for.

Within the contract, the choice is between one attribute on the interface and one on each operation. IAccess also pulls in IReportService, probably as a base interface, and I do not want to depend on how a contract-wide behavior carries over to a derived contract. An operation behavior sits on the method and goes where the method goes. It also lets me choose: the five operations that build a report are marked, while MailIndividualReports stays unmarked because the need is about building reports, not sending them.

The inspector is shared by all concurrent calls of an operation, so it must not keep a start time in a field. BeforeCall returns an object that WCF passes back to AfterCall for the same call, and I use that for a call number and a running stopwatch. The number comes from an interlocked static counter, so it is unique across the five operations within a process and starts again at 1 after a restart. That is enough to pair entries in one log, and it is easier to read than a GUID.

Take a GenerateReport request that needs 4200 milliseconds. With the present lines it produces no entry at all. With the new ones, if it is the first traced call in the process, it writes "GenerateReport call 1 started" on arrival and "GenerateReport call 1 finished after 4200 ms" when the result is ready. If ExecuteSqlReport arrives in the meantime and takes 300 milliseconds, its entries are "ExecuteSqlReport call 2 started" and "ExecuteSqlReport call 2 finished after 300 ms", both falling between the first pair without confusion.

Three of the five operations return a task. WCF runs the after-call step when the task has completed, not when the method first yields, so the time covers the whole awaited work. The same inspector therefore serves both the synchronous and the task-based operations. The figure does leave out reading the request and writing the response, since the inspector runs after the one and before the other. I consider that right for a number meant to describe report building.

AfterCall does not run when the operation throws. A failed call therefore shows as a started entry with no finished entry, which is the same picture as a call that is still running. Wrapping the operation invoker would let me record the exception, but it would also mean forwarding the begin and end halves of the asynchronous path and carrying timing through them, which is much more to get wrong in a piece that should stay out of the way. The comment on the inspector states this limit so that nobody reads an unpaired entry as a tracing fault. A request whose body cannot be deserialized never reaches the inspector and leaves no entry.

The inspector receives the inputs and the return value, and I deliberately ignore both. Report requests probably carry data about employees, and an SQL report request probably carries query text; neither belongs in a trace file. Only the operation name, the call number and the duration are written, so someone can turn tracing on without thinking about who reads the output.

For the sink I use a TraceSource from the framework, since nothing in these lines points to a logger of the program's own. It is created with a default level of Information, so attaching a listener in configuration is enough, and configuration can still lower the level. The cost when nobody listens is two small messages per call to the default listener, which is negligible beside generating a report. TraceEvent is compiled in only when the TRACE symbol is defined; standard project settings do define it, but that still has to be checked for this build.

Nothing a client sees should move. The attribute adds an inspector on the dispatch side only; the client, binding and validation members are empty because the interface demands them and there is nothing to do there. Routes, action, serializer format and signatures stay as they are, so ReportService needs no change to keep implementing the contract.

A test can host the contract with a stub implementation and a listener attached to the ReportService source. It should pin down one started and one finished entry with the same number for a synchronous operation and for a task-based one, with the task-based duration covering a deliberate delay. Two overlapping calls should get different numbers, a throwing stub should leave only the started entry, and MailIndividualReports should leave none.

@@ -12,8 +12,13 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization.Json;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Fentevo.FentevoLib;
 using Fentevo.FentevoLibEX;
@@ -42,6 +47,7 @@
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/access/reports/generate")]
+        [TraceReportCall]
         Task<ReportServiceResponse> GenerateReport(ReportServiceRequest request);
 
         /// <summary>
@@ -51,11 +57,13 @@
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/addon/tauserstats/generatereport")]
+        [TraceReportCall]
         ReportServiceResponse GenerateAbsenceReport(AddonAbsenceReportRequest request);
 
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/ta/reports/generate")]
+        [TraceReportCall]
         Task<ReportServiceResponse> GenerateTAReport(ReportServiceRequest request);
 
         /// <summary>
@@ -77,6 +85,7 @@
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/reports/executesqlreport")]
+        [TraceReportCall]
         ReportServiceResponse ExecuteSqlReport(SQLReportRequest request);
 
 
@@ -88,6 +97,7 @@
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/ta/reports/generatecustom")]
+        [TraceReportCall]
         Task<ReportServiceResponse> GenerateCustomReport(ReportServiceRequest request);
 
         /// <summary>
@@ -149,4 +159,59 @@
         [WebInvoke(UriTemplate = "/reports/mailer")]
         ReportServiceResponse MailIndividualReports(ReportServiceRequest request);
     }
+
+    /// <summary>
+    /// Marks an operation that builds a report, so that every dispatched call of it is traced. It
+    /// sits on the operation rather than on the contract, so it stays with the method when another
+    /// contract inherits this one. It does not touch the route or the wire format.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceReportCallAttribute : Attribute, IOperationBehavior
+    {
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new ReportCallInspector());
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Traces the start and the end of a report call. WCF skips AfterCall when the operation
+    /// throws, so a started entry without a finished one means the call failed or is still
+    /// running. The request and the response are never written, as they can hold personal data.
+    /// </summary>
+    internal sealed class ReportCallInspector : IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource("ReportService", SourceLevels.Information);
+
+        // Shared by all traced operations, so a number is unique within the process.
+        private static int lastCallNumber;
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            int callNumber = Interlocked.Increment(ref lastCallNumber);
+            Source.TraceEvent(TraceEventType.Information, 1, "{0} call {1} started", operationName, callNumber);
+
+            // One inspector serves concurrent calls, so the state travels with the call.
+            return Tuple.Create(callNumber, Stopwatch.StartNew());
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var call = (Tuple<int, Stopwatch>)correlationState;
+            Source.TraceEvent(TraceEventType.Information, 2, "{0} call {1} finished after {2} ms",
+                operationName, call.Item1, call.Item2.ElapsedMilliseconds);
+        }
+    }
 }
